Changing Name or Index on a panel object after it has been read or built does not reach its property list, so the object is written out with the old label and number. Renumbering or renaming an object should carry through to the written properties, with their order unchanged. An object whose list has no such entry should not gain one. Otherwise converted projects can contradict themselves.

Deserialize assigns Index and Name and then copies both into the property list as text, one label entry followed by one index entry. The constructor that works without XML does the same for the index alone. After that the copies have no link to their source: the setters only store into _index and _name. Since SerializeTo takes its properties from that list, a later change to either value is lost in the written Properties. The element's own id probably follows Index directly, in which case the output would even disagree with itself.

Take a node with index "2" and name "Fade". After reading, the list holds "Fade" and then "2". If a caller now sets Index to 5, the getter returns 5 but the list still holds "2"; setting Name to "Main" likewise leaves "Fade" there. With the new setters the same steps leave "Main" and then "5", in the same two positions. An object built with index 3 and then set to 4 ends up with a single index entry, "4", where today it keeps "3".

I remember the two entries in fields and swap them in place from the setters. A caller could instead use the existing remove and add methods, but it would first have to find the right entry, and adding puts it at the end. That matters because GroupInfo calls the base Deserialize and then adds its level, mute and grouping type, so a renumbered group would have its index moved behind those. Having the setters add the entries themselves is no better: Deserialize assigns Index before Name, so the present order of label first would flip. Looking an entry up by its property name would depend on what PropertyInfo exposes, which I would have to check, whereas holding the reference needs nothing beyond the constructor already in use.

While Deserialize is assigning its values, both fields are still null on a fresh object, so UpdatePropertyInfo returns at once and loading gives the same entries in the same order. The same rule covers an object built without XML: it has no label entry, and setting Name does not create one. If an entry has been removed from the list, IndexOf gives -1 and the setter leaves it out. Setting Name to null on a loaded object now passes null to PropertyInfo, and how that is written still has to be checked.

Any code that already sets Index or Name after loading will now see its output change, which is the purpose, but such places in the converters deserve a look. A test should load a group, change both values, and pin down the texts, the entry count and the positions relative to the group's own properties. It should also cover an object built without XML, where Index is updated and Name adds nothing, and an entry that was removed before the setter runs.

@@ -24,6 +24,12 @@
         /// </summary>
         private System.Collections.ArrayList _propertyInfoList     = new System.Collections.ArrayList();
         private System.Collections.ArrayList _assignPropertyInfoList = new System.Collections.ArrayList();
+        /// <summary>
+        /// Label and index entries of the property list, null until added. The Name and Index
+        /// setters replace them.
+        /// </summary>
+        private PropertyInfo _labelPropertyInfo = null;
+        private PropertyInfo _indexPropertyInfo = null;
 
         #endregion
 
@@ -46,7 +52,8 @@
             this._classShortName = classShortName;
             this._index = index;
 
-            this.AddPropertyInfoList(new PropertyInfo(Norvivex.Creator.PanelObjects.PanelObject.PROP_INDEX, this.Index.ToString(), -1));
+            this._indexPropertyInfo = new PropertyInfo(Norvivex.Creator.PanelObjects.PanelObject.PROP_INDEX, this.Index.ToString(), -1);
+            this.AddPropertyInfoList(this._indexPropertyInfo);
         }
 
         #endregion
@@ -111,9 +118,11 @@
             this.Name = xmlNode.Attributes["name"].Value;
 
             // Name and Index are copied into the property list because SerializeTo writes only
-            // that list.
-            this.AddPropertyInfoList(new PropertyInfo(Norvivex.Creator.General.Global.PROP_COMMON_LABEL, this.Name, -1));
-            this.AddPropertyInfoList(new PropertyInfo(Norvivex.Creator.PanelObjects.PanelObject.PROP_INDEX, this.Index.ToString(), -1));
+            // that list. From here on the setters keep both entries up to date.
+            this._labelPropertyInfo = new PropertyInfo(Norvivex.Creator.General.Global.PROP_COMMON_LABEL, this.Name, -1);
+            this._indexPropertyInfo = new PropertyInfo(Norvivex.Creator.PanelObjects.PanelObject.PROP_INDEX, this.Index.ToString(), -1);
+            this.AddPropertyInfoList(this._labelPropertyInfo);
+            this.AddPropertyInfoList(this._indexPropertyInfo);
         }
 
         protected virtual void DeserializeAssign(System.Xml.XmlNode xmlNode)
@@ -170,13 +179,38 @@
 		public int Index 
 		{
 			get { return this._index;  } 
-            set { this._index = value; }
+            set
+            {
+                this._index = value;
+                this.UpdatePropertyInfo(ref this._indexPropertyInfo, Norvivex.Creator.PanelObjects.PanelObject.PROP_INDEX, this._index.ToString());
+            }
 		}
 
         public string Name 
         {
             get { return this._name;  } 
-            set { this._name = value; }
+            set
+            {
+                this._name = value;
+                this.UpdatePropertyInfo(ref this._labelPropertyInfo, Norvivex.Creator.General.Global.PROP_COMMON_LABEL, this._name);
+            }
+        }
+
+        private void UpdatePropertyInfo(ref PropertyInfo current, string propertyName, string value)
+        {
+            // An entry that was never added, or has been removed since, is not brought back.
+            if (current == null)
+            {
+                return;
+            }
+            int position = this._propertyInfoList.IndexOf(current);
+            if (position < 0)
+            {
+                return;
+            }
+            // Replaced in place, because the list order is the order of the written properties.
+            current = new PropertyInfo(propertyName, value, -1);
+            this._propertyInfoList[position] = current;
         }
 
         public PropertyInfo[] GetPropertyInfoList()
